The skill detail screen has one rule about which stars unlock a buff, but the star numbers are written out again in several places: the check after a level-up, the advance wording on the button, where they are shifted by one, and the buff row texts. If someone changes a step, these places can disagree without any error. Row highlighting is also harder to follow than it needs to be. The steps should be stated once, with everything on this screen following from them. What the player sees must stay exactly as it is today.

The array levelStep holds 1, 3, 6 and 10, and its comment already admits the weakness: it says the same 3, 6 and 10 appear in skillLevelUp and one star earlier in isSkillEnhance. A comment that has to warn about copies is a good sign that the copies should go. My aim is that the array is the only statement of the steps and every other decision on this screen is derived from it.

There are three copies today. skillLevelUp switches on the star just reached and opens UI_NewSkillUp for 3, 6 and 10. isSkillEnhance returns true for 2, 5 and 9, which are the same numbers less one. SetSkillInfo fetches data for 1, 3, 6 and 10 into four separately named locals and writes them to four entries of BuffEfffectTexts. None of these reads levelStep, so nothing ties them together except a maintainer's care.

The cost shows when a step moves. Suppose the third step becomes 7 in the array only. SetEffectAlpha then lights the third row at star 7, but the row text still describes the buff of star 6, the button still says 进阶 at star 5, and the preview still opens on landing at 6. Every one of those is wrong and none of them throws, so the mistake is easy to ship.

The copies are not quite the same list, and that is the trap in this work. The array starts with 1, while the switch and isSkillEnhance both leave star 1 out. Landing on star 1 today falls to the default branch and replays the level-up effect, and isSkillEnhance(0) is false, so the button reads 升级. A plain membership test on the array would change both of those, which the player would notice.

I therefore put the question into one small private method, isBuffAdvance, which returns System.Array.IndexOf(levelStep, starLevel) > 0. A star that is no step gives -1 and the first step gives 0, so both are false, and only the later steps are true. The strict comparison carries the whole distinction, so I explain it in the method's comment and mention it again beside the array.

With that in place, skillLevelUp needs only an if and an else. For lv equal to 3 the present switch matches its first case and opens the preview; the new condition finds 3 at index 1 and opens it too. For lv equal to 4 the switch goes to default, and IndexOf gives -1, so the effect object is switched off and on as before. For lv equal to 1 the index is 0, so the effect also replays as it does now.

isSkillEnhance asks the same question about the coming star, so it becomes isBuffAdvance(starLevel + 1). Star 2 looks up 3 and gives true, star 9 looks up 10 and gives true, star 0 looks up 1 and gives false, and star 10 looks up 11 and gives false. Those are the answers the switch gives today. The method stays public with the same name and parameter, because code elsewhere may call it.

I consider keeping a second array of 3, 6 and 10 for advancement, or one of 2, 5 and 9 for the button. Either would tidy the switches, but it would leave two lists to keep in step, which is the very problem. Dropping 1 from levelStep is no better, since the first buff row needs its step to be lit and to have its text. One list with a rule for its first entry is the smallest thing that covers all the uses.

For the row texts, a loop over levelStep replaces the four locals and four assignments. I bound it by the length of levelStep and not by that of BuffEfffectTexts, because the text array is filled in outside this code and might hold more entries than there are steps. The stars are still requested in the order 1, 3, 6, 10. The only difference is that each text is written right after its own lookup, where today all lookups come first; that matters only if a lookup fails, and then the screen is broken either way.

SetEffectAlpha already uses the array, but it spreads the answer over a running maximum inside the loop and a second block after it. The steps are in ascending order, so the highest reached row is simply the last index whose step does not exceed the level, and System.Array.FindLastIndex returns that directly, or -1 when there is none. Reached then means an index no greater than that one, and highlighted means equal to it, so each row can be finished in one visit.

The order inside a row must be kept. Today the label first gets NormalStarColor, then SetObjAlpha runs on the row, and the highlight colour comes last. SetObjAlpha probably overwrites the alpha of every text in the row, the label included, so setting ShowAcStarColor before it could lose the alpha chosen for that colour. I keep the highlight after the alpha pass and leave a comment, since the reason is not obvious from the statements alone.

Level 7 shows that the result holds. At present the loop reaches steps 1, 3 and 6, leaves effectIndex at 2, gives row 3 an alpha of 0.5, and the closing block highlights row 2. In the new form the last index is 2, rows 0 to 2 get alpha 1, row 3 gets 0.5, and row 2 alone has the highlight colour and outline. At level 0 the index is -1, so every row is dimmed and every outline is off, just as now.

Callers should need nothing. The skill operation screen opens this one and calls SetSkillInfo with a group type and an index, and that signature is untouched. An existing play-through test also taps the back button of UI_NewSkillUp and then the one on this screen, so the preview has to go on opening on the same stars. The comments that recite step numbers next to these decisions need rewording as well, or they would become one more copy to forget.

A test should pin the boundaries more than the middle. isSkillEnhance should be true for 2, 5 and 9 and false for 0, 1, 3 and 10, with 0 mattering most because it guards the exclusion of the first step. SetEffectAlpha is worth checking at 0, 1, 7 and 10 for alpha, colour and outline, and once with a high level followed by a low one, so that an old highlight is seen to clear. A level-up to star 1 should replay the effect without opening the preview, while one to star 3 should open it.

@@ -57,9 +57,10 @@
     [Header("获取更多")]
     public Button getMoreButton;
     /// <summary>
-    /// Star levels at which a buff row unlocks. SetEffectAlpha walks this array in order, so
-    /// BuffEffectRects needs at least four entries, and SetSkillInfo writes four BuffEfffectTexts.
-    /// The same 3, 6 and 10 appear in skillLevelUp, and one star earlier in isSkillEnhance.
+    /// Star levels at which a buff row unlocks, in ascending order. This is the only place that
+    /// states them. Each entry is one row, so BuffEffectRects and BuffEfffectTexts need at least as
+    /// many entries. Reaching the first step only lights its row; the later ones also count as an
+    /// advancement, see isBuffAdvance.
     /// </summary>
     private int[] levelStep = new int[] { 1, 3, 6, 10 };
 
@@ -92,23 +93,19 @@
         SetSkillInfo(groupType, groupIndex); //UI更新
         var newSkillData = MonoSinglton<GameManager>.Instance.GetSkillGroup(groupType).GetSkillData(groupIndex);
         int lv = MonoSinglton<GameManager>.Instance.GetSkillGroup(groupType).GetStarLevel(groupIndex);
-        // Landing on star 3, 6 or 10 reaches a new buff step and opens the comparison preview. Any
-        // other star replays the effect indexed by group type, so LevelUpEffects needs one entry
-        // per GroupType value.
-        switch (lv)
-        {
-            case 3:
-            case 6:
-            case 10:
-                var nsup = MonoSinglton<UIMgr>.Instance.OpenUI<UI_NewSkillUp>("UI_NewSkillUp");
-                nsup.ShowSkillPreviews(skillData, newSkillData);
-                break;
-            default:
-                // Deactivating first makes the following activation take effect even when the
-                // effect object is still active from an earlier level-up.
-                LevelUpEffects[(int)groupType].gameObject.SetActive(false);
-                LevelUpEffects[(int)groupType].gameObject.SetActive(true);
-                break;
+        // An advancement opens the comparison preview. Any other star replays the effect indexed by
+        // group type, so LevelUpEffects needs one entry per GroupType value.
+        if (isBuffAdvance(lv))
+        {
+            var nsup = MonoSinglton<UIMgr>.Instance.OpenUI<UI_NewSkillUp>("UI_NewSkillUp");
+            nsup.ShowSkillPreviews(skillData, newSkillData);
+        }
+        else
+        {
+            // Deactivating first makes the following activation take effect even when the effect
+            // object is still active from an earlier level-up.
+            LevelUpEffects[(int)groupType].gameObject.SetActive(false);
+            LevelUpEffects[(int)groupType].gameObject.SetActive(true);
         }
     }
 
@@ -202,8 +199,8 @@
         }
         levelUpButton.interactable = curMat >= needMat; //是否可升级
 
-        // Stars 2, 5 and 9 are one below the buff steps, so the label switches to the advance
-        // wording for the level-up that unlocks a new buff.
+        // One star below a later buff step the label switches to the advance wording, because the
+        // coming level-up unlocks a new buff.
         lvUpText.text = isSkillEnhance(starLevel) ? "进阶" : "升级";
 
         // The next star is clamped into 1..max. At star 0 it previews star 1, and at the max star
@@ -211,17 +208,14 @@
         // max of 10 gives 5.
         int nextStarLv = Mathf.Clamp(starLevel + 1, 1, group.MaxStarLevel(index));
         var nextStarSkillData = group.GetSingleSkillData(index, nextStarLv);
-        var nor1SkillData = group.GetSingleSkillData(index, 1);
-        var nor3SkillData = group.GetSingleSkillData(index, 3);
-        var nor6SkillData = group.GetSingleSkillData(index, 6);
-        var nor10SkillData = group.GetSingleSkillData(index, 10);
 
         // Each row shows the buff of its step star whatever star the skill has reached;
         // SetEffectAlpha then dims the rows not yet reached.
-        BuffEfffectTexts[0].text = BuffHelper.GetBuffDesString(nor1SkillData.buffData);
-        BuffEfffectTexts[1].text = BuffHelper.GetBuffDesString(nor3SkillData.buffData);
-        BuffEfffectTexts[2].text = BuffHelper.GetBuffDesString(nor6SkillData.buffData);
-        BuffEfffectTexts[3].text = BuffHelper.GetBuffDesString(nor10SkillData.buffData);
+        for (int i = 0; i < levelStep.Length; i++)
+        {
+            var stepSkillData = group.GetSingleSkillData(index, levelStep[i]);
+            BuffEfffectTexts[i].text = BuffHelper.GetBuffDesString(stepSkillData.buffData);
+        }
         SetEffectAlpha(starLevel);
 
         // Stored here so the button handlers act on the skill shown last.
@@ -278,31 +272,21 @@
     /// </summary>
     public void SetEffectAlpha(int level)
     {
-        int effectIndex = -1;
+        // The steps ascend, so the last one reached is the highest; -1 means none is reached.
+        int effectIndex = System.Array.FindLastIndex(levelStep, step => step <= level);
         for (int i = 0; i < levelStep.Length; i++)
         {
-            // Every row is reset first so a highlight from an earlier call does not remain; child
-            // 1 of each row must hold a Text with an Outline.
-            BuffEffectRects[i].transform.GetChild(1).GetComponent<Text>().color = NormalStarColor;
-            BuffEffectRects[i].transform.GetChild(1).GetComponent<Outline>().enabled = false;
-            if (level >= levelStep[i])
+            // Child 1 of each row must hold a Text with an Outline.
+            var row = BuffEffectRects[i].transform;
+            var label = row.GetChild(1).GetComponent<Text>();
+            label.color = NormalStarColor;
+            SetObjAlpha(row, i <= effectIndex ? 1f : 0.5f);
+            // Set after the alpha pass so the highlight colour keeps its own alpha.
+            if (i == effectIndex)
             {
-                SetObjAlpha(BuffEffectRects[i].transform, 1);
-                if (i > effectIndex)
-                {
-                    effectIndex = i;
-                }
+                label.color = ShowAcStarColor;
             }
-            else
-            {
-                SetObjAlpha(BuffEffectRects[i].transform, 0.5f);
-            }
-        }
-
-        if (effectIndex > -1)
-        {
-            BuffEffectRects[effectIndex].transform.GetChild(1).GetComponent<Text>().color = ShowAcStarColor;
-            BuffEffectRects[effectIndex].transform.GetChild(1).GetComponent<Outline>().enabled = true;
+            label.GetComponent<Outline>().enabled = i == effectIndex;
         }
     }
 
@@ -331,20 +315,20 @@
     }
 
     /// <summary>
-    /// True for the star just before each buff step (3, 6 and 10), that is, when the coming
-    /// level-up is an advancement.
+    /// True when the coming level-up is an advancement.
     /// </summary>
     public bool isSkillEnhance(int starLevel)
     {
-        switch (starLevel)
-        {
-            //状态升级，这时有buff的效果
-            case 2:
-            case 5:
-            case 9:
-                return true;
-            default:
-                return false;
-        }
+        return isBuffAdvance(starLevel + 1);
+    }
+
+    /// <summary>
+    /// True when landing on this star is an advancement, that is, when it is any buff step but the
+    /// first. IndexOf gives 0 for the first step and -1 for a star that is no step.
+    /// </summary>
+    private bool isBuffAdvance(int starLevel)
+    {
+        //状态升级，这时有buff的效果
+        return System.Array.IndexOf(levelStep, starLevel) > 0;
     }
 }
